The maintenance definitions grid accepts changes that are never saved. Users can type into cells, append rows through the blank row at the bottom, and remove rows with the Delete key, so what the grid shows drifts away from the stored definitions. A typed-in value can even reach the file later through Edit. Edit also starts on the blank row or with no selection. If loading fails with an exception, Edit stays enabled with nothing behind it. The grid should only display the stored definitions. Edit should act only on an existing definition.

Today the dialog builds a `DataGridView` named `dgv_Mainten_def` in `InitializeComponent` with only anchor, header sizing, location, name, size and tab index set. Everything else keeps the control's defaults. For a `DataGridView` that means cells are editable, the blank new row is present at the bottom (`AllowUserToAddRows`), and a selected row can be removed with the Delete key (`AllowUserToDeleteRows`). The dialog's stated job is narrower. Its summary says Edit writes the changed definition back through `writeDef`. That is the only path by which anything gets written, and the add and del buttons are still placeholders that show a message box.

So the grid offers three ways to change what the user sees, and none of them is persisted. A user can overwrite a cell, close the dialog, and reopen it to find the old value. Worse, the in-place change is not merely lost. `btn_edit_Click` passes `dgv_Mainten_def.CurrentRow` straight into `MaintenanceDialog`, which probably fills its fields from that row's cells. A value typed into the grid therefore shows up in the edit dialog as if it were stored. If the user then presses OK, it is written by `writeDef` without ever being reviewed as a change.

The second weakness is in `btn_edit_Click` itself. The comment there admits that `CurrentRow` can be null and is passed on as is, relying on the catch to report whatever breaks. With the default grid there is a second bad case: the current row can be the blank new row. Its cells are empty and `IsNewRow` is true. Opening `MaintenanceDialog` on that row gives the user an empty form. Pressing OK then hands `writeDef` a definition whose ID is probably empty. The comment next to the call says `writeDef` only replaces a definition whose ID already exists, so the most likely outcome is that nothing happens and the user gets no message at all.

The third case is in `ShowTable`. If the `Mainten_definition` constructor throws, the catch logs to a separate ERROR logger and shows a message box. The dialog then stays open with `mainten_definition` still null. Edit remains enabled. Clicking it either fails inside `MaintenanceDialog` on a null row or, after OK, fails on `mainten_definition.writeDef`. Either way the user sees an exception message rather than a plain statement that there is nothing to edit. The `IsError` path does not have this problem, because it closes the dialog on `Load`.

For the grid I want the control configured the way the dialog actually behaves. I will set `ReadOnly`, turn off `AllowUserToAddRows` and `AllowUserToDeleteRows`, and use `FullRowSelect` with `MultiSelect` off, because Edit works on a whole definition row and only one at a time. I put these in `InitializeComponent` in the designer's alphabetical order so that the designer keeps them when the form is next opened. These settings are in place before `ShowTable` runs, because the constructor calls `InitializeComponent` before `ShowTable`.

I considered setting these properties inside `ShowTable` after `Mainten_definition` is built, but that splits the grid's configuration across two places for no benefit. I also considered keeping cells editable and saving them on `CellEndEdit` through `writeDef`. That would mean building an `MDefData` from a grid row, and right now only `MaintenanceDialog` knows how to do that. It would also duplicate the dialog's validation. Making the grid read-only matches the existing design, where editing goes through the dialog.

One thing still has to be checked. `Mainten_definition` receives the grid and probably binds or fills it. If it sets `ReadOnly` or `AllowUserToAddRows` back to true itself, these settings would be overridden. I will leave a short comment in `ShowTable` noting that the grid is already read-only at that point and that `Mainten_definition` is expected only to fill it.

For Edit I add a small helper, `SelectedDefinitionRow`. It returns `CurrentRow` unless that row is null or is the new row, and in those cases it returns null. With `AllowUserToAddRows` now false, the new-row case should not occur. I still keep the check, because it costs nothing and protects the call if the grid's configuration is ever changed from outside. `btn_edit_Click` calls the helper. When the helper returns null, the click shows a short message asking the user to select a definition and returns without opening `MaintenanceDialog`. The old comment claiming a null row is passed on is now false, so I replace it.

For the load failure I disable `btn_edit` in the catch of `ShowTable`. The buttons already exist there because `InitializeComponent` ran earlier in the constructor. In `btn_edit_Click` I also return early when `mainten_definition` is null. That can only happen if the button is somehow triggered while disabled. I keep this check silent, since the user was already shown the load error. I am not closing the dialog in the exception case the way the `IsError` path does. That would be a different behaviour change from the one asked for, and the error message box stays exactly as it is.

Everything else in the edit path stays. The dialog is still shown modally, `DialogResult` is still compared to OK, and `extrakt_mdefstructFromDialog` still runs before `dlg.Dispose()`. `writeDef` is still called with the same `MDefData`, and the catch still logs through `log` and shows the message with the caption "Error".

Take a grid holding two definitions. Under the present lines, a user clicks into the second row's first cell, types a new value and tabs away. The grid shows the new value and nothing is written. Clicking Edit then opens `MaintenanceDialog` pre-filled from that row, probably including the typed value, and OK writes it. Under the new lines the cell cannot enter edit mode at all. Edit opens the dialog with the stored values, and only what the user changes in the dialog reaches `writeDef`.

Second example: the user clicks the empty row below the two definitions and presses Edit. Under the present lines the dialog opens on that blank row. Under the new lines the blank row does not exist. If there is still no current row, for instance because the file holds no definitions, the user gets the selection message and no dialog opens. If the constructor of `Mainten_definition` throws, the present lines leave Edit clickable and end in a logged exception; the new lines leave Edit disabled.

A test should pin down a few things. After construction the grid reports `ReadOnly`, no user-added rows and no user-deleted rows. Clicking Edit with no current row shows the selection message and does not construct `MaintenanceDialog`. When loading throws, `btn_edit.Enabled` is false. The existing test, which answers the form named `MaintenanceDefinitionDlg` from the main form, should keep working unchanged, since the constructor signature and the caller's `using` pattern are untouched.

@@ -3,8 +3,9 @@
 namespace MaintenanceApp
 {
     /// <summary>
-    /// Shows the maintenance definitions in a grid. Edit writes the changed definition back through
-    /// writeDef.
+    /// Shows the maintenance definitions in a read-only grid. The grid itself changes nothing: Edit
+    /// opens the selected definition in MaintenanceDialog and writes the changed definition back
+    /// through writeDef.
     /// </summary>
     public class MaintenanceDefinitionDlg : System.Windows.Forms.Form
     {
@@ -91,12 +92,17 @@
             //
             // dgv_Mainten_def
             //
+            this.dgv_Mainten_def.AllowUserToAddRows = false;
+            this.dgv_Mainten_def.AllowUserToDeleteRows = false;
             this.dgv_Mainten_def.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.dgv_Mainten_def.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgv_Mainten_def.Location = new System.Drawing.Point(38, 24);
+            this.dgv_Mainten_def.MultiSelect = false;
             this.dgv_Mainten_def.Name = "dgv_Mainten_def";
+            this.dgv_Mainten_def.ReadOnly = true;
+            this.dgv_Mainten_def.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv_Mainten_def.Size = new System.Drawing.Size(849, 230);
             this.dgv_Mainten_def.TabIndex = 4;
             // 
@@ -155,7 +161,8 @@
         {
             try
             {
-                // The file paths come from GeneralApp.Tools.
+                // The file paths come from GeneralApp.Tools. The grid is already read-only here (see
+                // InitializeComponent); Mainten_definition is expected to only fill it.
                 mainten_definition = new Mainten_definition(GeneralApp.Tools.xmlpath_Maintenance_definition(),
                                                             GeneralApp.Tools.xsdpath_Maintenance_definition(),
                                                             dgv_Mainten_def,
@@ -176,8 +183,24 @@
                                             GeneralApp.Tools.datapath());
                 errorlog.append(msg, GeneralApp.LogType.ERROR);
                 System.Windows.Forms.MessageBox.Show(msg, "ERROR");
-            }
-
+                // mainten_definition stays null, so there is nothing Edit could write back to.
+                btn_edit.Enabled = false;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the definition row Edit works on, or null when there is none: no current row,
+        /// or the current row is the grid's blank new row.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewRow SelectedDefinitionRow()
+        {
+            System.Windows.Forms.DataGridViewRow row = dgv_Mainten_def.CurrentRow;
+            if (row == null || row.IsNewRow)
+            {
+                return null;
+            }
+            return row;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -199,9 +222,20 @@
         {
             try
             {
-                // CurrentRow is null when no row is selected. It is passed on as is, and any
-                // exception lands in the catch below.
-                System.Windows.Forms.DataGridViewRow row = dgv_Mainten_def.CurrentRow;
+                // Edit is disabled when loading failed; without definitions there is nothing
+                // writeDef could replace.
+                if (mainten_definition == null)
+                {
+                    return;
+                }
+                // Only an existing definition row is opened; without one the dialog would start
+                // empty and have nothing to write back.
+                System.Windows.Forms.DataGridViewRow row = SelectedDefinitionRow();
+                if (row == null)
+                {
+                    System.Windows.Forms.MessageBox.Show("Please select a maintenance definition to edit.", "edit");
+                    return;
+                }
                 MaintenanceDialog dlg = new MaintenanceDialog(row, Chartlabel,cmm, Culture);
                 dlg.ShowDialog();
                 if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
